A relationship kind records its case twice: once as a bare number, 0 or 1, and once in whether its payload is present. The payload itself is held as an untyped object, although only a string is ever put there. The projections, matchers, comparison and hashing therefore carry casts, type tests and error branches for states that cannot occur, and nothing ties the two records together. The internals should hold one typed state that cannot contradict itself. Callers must notice nothing: same public members, same text, same equality and hash values, same failures for a null system name or the wrong case.

The class models two cases. The user case has no payload, and the system case has a string that must not be null. Today each instance stores a variant number and, next to it, a value declared as Object. One private constructor sets the variant and leaves the value null; the other takes both and insists that the value is not null. The case is therefore written down twice, as the number and as the presence of the payload.

Those two records agree only because the constructors are private and are used with care. The only instances that arise are variant 0 with null and variant 1 with a string. Nothing in the types says so, though: the second constructor would accept variant 0 with a string, and the first would accept variant 1 with nothing. A reader has to follow the factories to learn that such mixtures never happen.

The looseness spreads into the methods. asSystem casts the value back to String. The hash asks whether the value is a String and has a second route through ObjectImpl.hashCode for anything else, a route nobody can reach, since createSystem takes a string and is the only way to a payload. match, matchUnpack and ToString each end in a branch that throws for a third variant, and no factory produces a third variant.

I want the payload to be the whole state: a single string field, null for the user case and non-null for the system case. isUser then asks whether the field is null and isSystem asks the opposite, so every instance is exactly one of the two by construction. The number goes away, and with it the chance of a contradiction. The casts go as well, because the field has the type that asSystem returns.

A milder route would keep the variant number, give 0 and 1 names and only retype the payload. That reads better than bare numbers, but it leaves two fields that must be kept in step and still needs the third-case branches. Another route is a nested subclass per case, which is more machinery than two cases and one string deserve. The price of the single field is that a third case would need a marker again. For a kind that is either user or system I accept that, and the comment on the field states the rule plainly so that whoever extends the class sees it.

With one field, one constructor is enough, and it has to accept null because that is how the user case is built. The null check therefore cannot stay inside it. It moves into createSystem, directly before construction, using the same SchemaException.ensure call on the same condition. This is the most delicate point of the work: without that check, createSystem(null) would quietly return something that claims to be the user case. With it, the call fails just as it does now.

asSystem keeps its own guard. On the user instance isSystem is false, so ensure still gets a false condition and refuses, where a bare return of the field would hand back null. That guard matters because null is now meaningful inside the class and must not leak out as though it were a system name.

The empty string deserves a thought, since it is easily confused with null. createSystem("") is a valid system case today, with variant 1 and an empty payload, and it stays one, because the test is against null and not against length. QueryFixerImpl turns an empty relation name into createUser before it gets here, but that is the caller's decision and I do not want to copy it into this class.

Equality becomes simpler. Now eq compares the variants and then goes through a nested conditional to cope with null payloads. The static string.Equals covers all of it: two nulls are equal, null against a string is not, and two strings compare by their characters. For createSystem("a") against createSystem("a"), the present code finds 1 equal to 1 and then equal text, so true; the new code finds equal text, so true. For createUser() against createSystem(""), the present code stops at 0 against 1 and the new one compares null with an empty string, so both say false.

The hash needs more care, because its values must not move. RelationshipFixerMsg mixes this hash into its own, and a changed value would carry over there. Today the seed comes from a small polynomial in the variant, which gives 1601 for 0 and 1523 for 1. Without a variant there is nothing to feed it, so I keep the two results as named constants and choose between them by case. The seed is then XORed with the payload's hash, or with TYPE_HASH for the user case, exactly as now.

In numbers, the user case is 1601 XOR 1849352626, which is 1849354227 under both forms. For a system payload whose StringImpl.hashCode is 97, both forms give 1523 XOR 97, which is 1426. I stay with StringImpl.hashCode and do not switch to the platform's own string hash, which has no duty to produce the same number. The rule that turns a computed zero into TYPE_HASH also stays, since zero is what marks the cached hash as not yet computed.

The matchers end up nearly empty, and I would sooner say so than hide it. match has two empty branches and a throw that cannot be reached, so its body becomes empty and its comment explains why; the method remains for whatever code calls it. matchUnpack still unpacks the system payload and does nothing for the user case. ToString returns "user" for one case and otherwise builds "system(" plus the payload plus ")", so the text does not change.

Two comments describe the variant and would become false: the one at the top of the file and the summary on match. The note above the comparison and the one above the hash seed speak of it too. All four have to describe the single state instead. I should also check that nothing reads the private fields by reflection, for example some serialization helper; probably nothing does, but a reader of that kind would miss the variant, and the compiler would not warn about it.

Tests should pin down what callers can observe. createUser reports user and not system, returns the same instance each time, prints "user", hashes to 1849354227 and refuses asSystem. createSystem("a") reports system, gives "a" back, prints "system(a)" and equals a second instance built from the same text, with equal hashes. createSystem("") is a system case and differs from the user case, and createSystem(null) fails. That last pair guards the line between null and empty, on which the whole representation now rests.

@@ -1,8 +1,9 @@
 /*
  * Models a two-case relationship kind: a user case with no payload, shared as one cached instance,
- * and a system case that carries a non-null string. The factories set a variant number, 0 for user
- * and 1 for system, and the is/as projections read it back; asSystem refuses to run on the wrong
- * case. Equality and hashing work on the variant plus the payload.
+ * and a system case that carries a non-null string. That string is the whole state of an instance:
+ * null means user and anything else, the empty string included, means system. The is/as projections
+ * read it back; asSystem refuses to run on the wrong case. Equality and hashing work on the same
+ * string.
  */
 using System;
 using java.lang;
@@ -19,18 +20,12 @@
 		
 		#region Constructors
 		
-		private RelationshipType(int variant){
+		/// <summary>
+		/// The payload alone decides the case: null makes the user case, any string the system case.
+		/// The null check for the system case is up to createSystem.
+		/// </summary>
+		private RelationshipType(string value){
 			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-		/// <summary>non-null value constructor</summary>
-		private RelationshipType(int variant, Object value)
-		{
-			this.hash = 0;
-			// Only the system case uses this constructor, so createSystem(null) fails here.
-			SchemaException.ensure( value != null);
-			this.variant = variant;
 			this.value = value;
 		}
 		#endregion
@@ -42,45 +37,42 @@
 		}
 		
 		public static RelationshipType createSystem(string value){
-			return new RelationshipType( 1, value);
+			// A null payload would turn into the user case, so it has to fail here.
+			SchemaException.ensure( value != null);
+			return new RelationshipType( value);
 		}
 		#endregion
 		
 		#region Projections
 		
 		public virtual bool isUser(){
-			return (this.variant==0)?true:false;
+			return this.value==null;
 		}
 		
 		public virtual bool isSystem(){
-			return (this.variant==1)?true:false;
+			return this.value!=null;
 		}
 		
 		public virtual string asSystem(){
 			SchemaException.ensure( this.isSystem());
-			return (String)this.value;
+			return this.value;
 		}
 		#endregion
 		
 		#region Matchers
 		
 		/// <summary>
-		/// Checks that the variant is one the class knows and throws through Err.errM otherwise;
-		/// both known branches are empty.
+		/// Does nothing: every instance is either the user or the system case, so there is no
+		/// unknown case to reject, and neither case has work to do here.
 		/// </summary>
 		public virtual void match(){
-			if (isUser()){}
-			else if (isSystem()) {}
-			else throw Err.errM(this);
 		}
 		#endregion
 		
 		#region Matchers with unpacking
 		
 		public virtual void matchUnpack(){
-			if (isUser()){}
-			else if (isSystem()){ asSystem();}
-			else throw Err.errM(this);
+			if (isSystem()){ asSystem();}
 		}
 		#endregion
 		
@@ -88,8 +80,7 @@
 		
 		public override String ToString(){
 			if (isUser()){ return "user";}
-			else if (isSystem()){ return new StringBuffer().append("system(").append(this.asSystem()).append(")").ToString();}
-			else throw SchemaException.err();
+			return new StringBuffer().append("system(").append(this.asSystem()).append(")").ToString();
 		}
 		#endregion
 		
@@ -98,11 +89,9 @@
 		public virtual bool eq(RelationshipType obj){
 			if (obj == null) return false;
 			if (this == obj) return true;
-			// Variant and payload must both match. The user case compares equal through its null
-			// payload, and system payloads are compared with string Equals.
-			if ((this.variant == obj.variant) &&
-				((this.value==null)?(obj.value==null):((obj.value!=null) && this.value.Equals(obj.value))))				 return true;
-			return false;
+			// The payload is the whole state: two user cases both hold null, two system cases
+			// compare by their text, and null never equals a string, not even the empty one.
+			return string.Equals(this.value, obj.value);
 		}
 		
 		public override bool Equals(Object obj){
@@ -114,11 +103,11 @@
 		
 		override public int GetHashCode(){
 			if ( this.hash == 0){
-				// Seeds the hash from the variant: 0 gives 1601 and 1 gives 1*(1-79)+1601 = 1523.
-				// Then the payload hash, or TYPE_HASH when there is no payload, is XORed in.
-				int varHash = (this.variant*(this.variant - 79))+1601;
-				if( this.value!=null){ varHash ^= ((this.value is String)?
-				StringImpl.hashCode((String)this.value):ObjectImpl.hashCode(this.value));} else varHash ^= TYPE_HASH;
+				// Each case has its own seed. The payload hash, or TYPE_HASH for the user case,
+				// which has no payload, is XORed in.
+				int varHash = isUser()?
+					(USER_HASH_SEED ^ TYPE_HASH):
+					(SYSTEM_HASH_SEED ^ StringImpl.hashCode(this.value));
 				this.hash = varHash==0?TYPE_HASH:varHash;
 			}
 			return this.hash;
@@ -128,11 +117,18 @@
 		
 		internal const int TYPE_HASH = 1849352626;
 		
-		private readonly int variant;
+		/// <summary>hash seed of the user case</summary>
+		private const int USER_HASH_SEED = 1601;
 		
-		/// <summary>value constructor argument or null</summary>
-		private readonly Object value;
+		/// <summary>hash seed of the system case</summary>
+		private const int SYSTEM_HASH_SEED = 1523;
 		
-		private static readonly RelationshipType CONST_USER = new RelationshipType( 0);
+		/// <summary>
+		/// The system payload, or null in the user case. There is no separate case marker: isUser
+		/// and isSystem only report whether this is null. A third case would need a marker.
+		/// </summary>
+		private readonly string value;
+		
+		private static readonly RelationshipType CONST_USER = new RelationshipType( null);
 	} // type RelationshipType
 } // Package
